The console tool can only be driven interactively. With more than one device it always asks for an index, and it always shows the command menu and waits for commands until 0 is entered. This makes unattended or scripted use awkward. Only an exact first argument "-debug" is recognised, and anything else on the command line is silently ignored. The tool should let the user choose the device and a sequence of commands on the command line, then run them and exit. It should report arguments it does not understand and offer a short usage text. Running it with no arguments, or with only "-debug", must behave exactly as today.

Today Main reads its arguments in a single expression: enDebug is true only when args[0] is exactly "-debug". Every other argument, and "-debug" in any later position, is dropped without a word. The rest of the run depends entirely on the console. With more than one device it prints the list and loops on Convert.ToInt32(Console.ReadLine()). After opening the device it stays in a do/while loop that asks ConsoleCommandCoding or ConsoleCommandCodingForFwUpdate for a code and passes it to RunCommand until the code is 0.

RunCommand already has everything a scripted run needs. It takes a plain integer and does nothing for codes it does not know. It catches and prints its own exceptions, so a failing command comes back to the caller. The only part that insists on a person is the choosing: which device and which codes. That is where the gap is. The fix belongs in Main's argument handling and in the two points where it prompts, not in RunCommand.

I want three options. "-device N" opens device N of the list without prompting. "-cmd N[,N...]" runs the listed commands in order and then ends Main instead of entering the menu loop. It may be repeated, and the lists join in order. "-help" or "-?" prints a usage text and stops. "-debug" keeps its meaning but is now accepted in any position. That is a visible difference: "x -debug" used to leave the debug entries off and now turns them on. The "x" gets a warning line and is still ignored, as before.

I considered parsing inline in Main. I prefer a separate ParseArguments that returns the debug flag, the requested device (-1 for none) and the command list through out parameters. It returns false when Main should stop. Two small helpers keep it readable. TryReadOptionValue takes the next argument as the option's value and complains when there is none or when the next item starts with "-". TryParseIndex accepts only digits through int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, spaces and overflow, and it means every number it accepts is 0 or more. Main calls the parser before it constructs CWinUsbDevice. A bad option or a help request therefore returns before the driver is touched and before the try/finally exists, and nothing needs disposing yet. That also keeps the header's promise true: once Main owns the device, finally still disposes it on every path.

For the device prompt, the obvious move is to skip the prompt when an index was given. I also want to check the index against GetConnectedDevices() myself. InitializeUsbDevice already fails for an index past the list, but then the user only sees "Usb device initialization failed.............". An explicit "out of range" message that says how many devices are connected is more useful in a script log. The check covers the single-device case too: "-device 1" with one device is rejected rather than quietly opening device 0. With no "-device", the old branch runs unchanged, now as an else-if. One device still opens without a prompt, and several devices still prompt with the same texts and the same FormatException behaviour for text input.

I place the batch branch just before the existing do/while loop and after the firmware version has been read. fwVersion, devString, isFwDuo and FWFilePath are then set exactly as the menu path would set them, and RunCommand receives identical arguments. Each command is announced with a line such as "Batch command 1 of 2: 8", so a log shows where the output of each step begins. A 0 in the list stops the batch, mirroring how 0 ends the menu loop. After the batch, Main returns, and finally disposes the device as it does for every other return.

One choice is deliberate. In batch mode the debug flag does not filter codes. The menu functions decide which entries are offered, and I do not want to duplicate their tables here. RunCommand has never checked enDebug, and unknown codes are harmless no-ops. So "-debug" keeps affecting only the menu, and the usage text says exactly that.

Commands that ask for input still do so. Case 1 and case 2 call SelectFile, which reads a line from the console. A fully unattended run therefore still needs those answers on standard input. That fits how the test harness already drives Main, by capturing supplied input around Module1.Main(args). nCmds is not used in batch mode because it only travels to the menu functions.

Take args "-device 1 -cmd 8,9" with two devices connected. Today enDebug is false. The list is printed, the tool waits for an index, and then it waits for menu commands. Under the new code enDebug is false, requestedDevice is 1 and batchCommands is [8, 9]. No prompt appears and device 1 is opened. "Batch command 1 of 2: 8" is printed before RunCommand(8, ...) and "Batch command 2 of 2: 9" before RunCommand(9, ...). Main then returns and the device is disposed.

Take args "-device one". Today it is ignored entirely and the tool behaves as with no arguments. Now TryParseIndex prints "\tError: -device expects a number from 0, not "one"". Main prints the usage text and returns before constructing CWinUsbDevice. A bare "-cmd" at the end gives "\tError: -cmd needs a value". "-cmd 3,,8" fails on the empty item. "-device 0 -device 1" is reported as given more than once.

The lists are split on commas without trimming, so "-cmd 3, 8" as a single quoted argument is rejected rather than guessed at. Separate "-cmd 3 -cmd 8" works, and so does "-cmd 3,8". "-cmd 3,0,8" runs 3 and stops at the 0, so 8 never runs.

The comments need to follow the code. The file header describes the prompt and the menu as the only way through. The summary on Main mentions only "-debug". The comment on enDebug states that any other argument is ignored. The comment on deviceSelected says it stays 0 whenever only one device is listed. Each of these becomes partly false and gets reworded. I add System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

Tests should pin the unchanged paths first. No arguments, and "-debug" alone, must still prompt and show the menu with the same output. Then the new paths. "-device N" with N at or past the device count prints the range error and never reaches "Device name". A "-cmd" list runs the commands in order with the announcement lines and never prints a menu. A 0 inside the list cuts it short. A malformed value prints its error followed by the usage text without opening anything. An unknown argument prints one warning and the run otherwise proceeds as before.

@@ -1,12 +1,17 @@
 /*
- * Runs the console tool. It takes the device list from the driver and asks for an index when more
- * than one device is present. It opens that device, names it from its VID and PID, and reads its
- * firmware version. It then reads and runs menu commands until command 0. Main owns the
+ * Runs the console tool. It first reads its command-line options; "-help" or an unreadable option
+ * prints the usage text and ends before the driver is touched. It takes the device list from the
+ * driver and asks for an index when more than one device is present, unless "-device" chose one.
+ * It opens that device, names it from its VID and PID, and reads its firmware version. It then
+ * runs the commands given with "-cmd" and ends, or, without them, reads and runs menu commands
+ * until command 0. Main owns the
  * CWinUsbDevice for the whole run and disposes it in finally on every return and exception path.
  * RunCommand catches its own exceptions, so a failing command returns to the menu. An exception in
  * Main itself, such as a non-numeric device index, ends the program.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -14,13 +19,23 @@
 {
     /// <summary>
     /// Lists the devices, opens the chosen one, names it and reads its firmware version, then runs
-    /// the product menu's commands until command 0. "-debug" turns the debug entries on.
+    /// the product menu's commands until command 0. "-debug" turns the debug entries on,
+    /// "-device N" opens device N without asking, and "-cmd N[,N...]" runs those commands in
+    /// order and exits instead of showing the menu. "-help" or "-?" prints the usage text.
     /// </summary>
     internal static unsafe void Main(string[] args)
     {
-        // Only an exact first argument "-debug" turns the debug entries on; any other or further
-        // argument is ignored.
-        bool enDebug = args.Length > 0 && args[0] == "-debug";
+        // "-debug" anywhere on the command line turns the debug entries on; "-device" and "-cmd"
+        // preselect the device and the commands. Unknown arguments are reported and ignored. The
+        // usage text or an unreadable option ends Main here, before the driver is touched.
+        bool enDebug;
+        int requestedDevice;
+        List<int> batchCommands;
+        if (!ParseArguments(args, out enDebug, out requestedDevice, out batchCommands))
+        {
+            PrintUsage();
+            return;
+        }
         // Filled by one of the two firmware-version readers below, then handed unchanged to every
         // command.
         byte[] fwVersion = new byte[2];
@@ -28,7 +43,8 @@
         // and Xilinx ID helpers.
         string FWFilePath = "";
         int nCmds = 0;
-        // Stays 0 when only one device is listed, so a single device is opened without a prompt.
+        // Stays 0 when only one device is listed and "-device" was not given, so a single device
+        // is opened without a prompt.
         int deviceSelected = 0;
         WinusbDevice.CWinUsbDevice usbDevice = new WinusbDevice.CWinUsbDevice();
         try
@@ -43,7 +59,18 @@
             // Called before the chosen entry's VID and PID are read from m_deviceInfo below.
             usbDevice.GetVidPidFromPaths();
             int devices = usbDevice.GetConnectedDevices();
-            if (devices > 1)
+            if (requestedDevice >= 0)
+            {
+                // A device given on the command line is checked against the list instead of
+                // prompting, so an unattended run never waits for an index.
+                if (requestedDevice >= devices)
+                {
+                    Console.WriteLine(string.Concat("\tError: Device value out of range, ", devices.ToString(), " device(s) connected"));
+                    return;
+                }
+                deviceSelected = requestedDevice;
+            }
+            else if (devices > 1)
             {
                 Console.WriteLine(string.Concat("Insert device from 0 to ", (devices - 1).ToString(), " to use: "));
                 for (int index = 0; index < devices; index++)
@@ -95,6 +122,18 @@
             {
                 VRGetUsbFwVersion(fwVersion, usbDevice);
             }
+            if (batchCommands.Count > 0)
+            {
+                // Batch mode: the commands from "-cmd" run in the given order through the same
+                // RunCommand as the menu, and Main then ends without showing a menu. A 0 in the
+                // list ends the batch early, as it ends the menu loop.
+                for (int i = 0; i < batchCommands.Count && batchCommands[i] != 0; i++)
+                {
+                    Console.WriteLine(string.Concat("Batch command ", (i + 1).ToString(), " of ", batchCommands.Count.ToString(), ": ", batchCommands[i].ToString()));
+                    RunCommand(batchCommands[i], usbDevice, fwVersion, devString, isFwDuo, FWFilePath);
+                }
+                return;
+            }
             int command;
             do
             {
@@ -295,4 +334,107 @@
         // end of input maps to it.
         return Console.ReadLine() ?? "";
     }
+
+    /// <summary>
+    /// Reads the command-line options. deviceIndex stays -1 and commands stays empty when their
+    /// options are not given. Returns false when Main should end at once, either because the
+    /// usage text was asked for or because an option could not be read; the error is printed here.
+    /// </summary>
+    internal static bool ParseArguments(string[] args, out bool enDebug, out int deviceIndex, out List<int> commands)
+    {
+        enDebug = false;
+        deviceIndex = -1;
+        commands = new List<int>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            string value;
+            switch (arg)
+            {
+                case "-debug":
+                    enDebug = true;
+                    break;
+                case "-help":
+                case "-?":
+                    return false;
+                case "-device":
+                    if (deviceIndex >= 0)
+                    {
+                        Console.WriteLine("\tError: -device given more than once");
+                        return false;
+                    }
+                    if (!TryReadOptionValue(args, ref i, out value) || !TryParseIndex(value, arg, out deviceIndex))
+                    {
+                        return false;
+                    }
+                    break;
+                case "-cmd":
+                    // A value may hold several codes separated by commas; repeated "-cmd"
+                    // options add to the same list in order.
+                    if (!TryReadOptionValue(args, ref i, out value))
+                    {
+                        return false;
+                    }
+                    foreach (string item in value.Split(','))
+                    {
+                        int command;
+                        if (!TryParseIndex(item, arg, out command))
+                        {
+                            return false;
+                        }
+                        commands.Add(command);
+                    }
+                    break;
+                default:
+                    // Unknown arguments are still ignored, but no longer silently.
+                    Console.WriteLine(string.Concat("\tWarning: unknown argument ignored: ", arg));
+                    break;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the argument after args[i] as the value of the option at args[i] and moves i onto it.
+    /// A missing value, or a next argument that starts with "-", is reported and gives false.
+    /// </summary>
+    internal static bool TryReadOptionValue(string[] args, ref int i, out string value)
+    {
+        if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+        {
+            Console.WriteLine(string.Concat("\tError: ", args[i], " needs a value"));
+            value = null;
+            return false;
+        }
+        i++;
+        value = args[i];
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a device index or command code. Only plain digits are accepted, so the number is
+    /// never negative; anything else is reported against the option and gives false.
+    /// </summary>
+    internal static bool TryParseIndex(string text, string option, out int number)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            Console.WriteLine(string.Concat("\tError: ", option, " expects a number from 0, not \"", text, "\""));
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the command-line options Main understands.
+    /// </summary>
+    internal static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("\t-debug            show the debug entries in the command menu");
+        Console.WriteLine("\t-device N         open device N of the list without asking for it");
+        Console.WriteLine("\t-cmd N[,N...]     run the given commands in order and exit instead of showing the menu;");
+        Console.WriteLine("\t                  may be repeated, a 0 ends the list early");
+        Console.WriteLine("\t-help, -?         show this text");
+    }
 }
